Binding a row and changing the selection in the pressable list get slower as the list grows. Each bound row can walk the items from the start to reach its position, and one selection change walks the items up to three times. Rows should bind and selections should update without repeated scans, with the same pressed state, the same rows refreshed and the same behaviour for empty or unusual sources.

The adapter keeps the items behind a deferred `Cast<IPressable>()` view, and every LINQ call on that view walks the source again. Two paths run often. `OnBindViewHolder` runs for every row that scrolls in and for every `NotifyItemChanged`. It first calls `Any()` and then `ElementAt(position)`. When the source is an `IList<IPressable>`, `ElementAt` can index directly. Sources are usually something like an `ObservableCollection` of a concrete item type, though. Covariance lets `Cast` hand such a source back unchanged, but it is probably not an `IList<IPressable>`, so `ElementAt` counts forward from the first item. `HandleSelectedItem` runs on every selection change and makes three passes. `IndexOf` with a predicate finds the selected row, `FirstOrDefault` finds another pressed item, and `IndexOf` runs again to recover that item's position.

For binding, I want to read indexed sources directly. Almost any collection bound here (lists, arrays, observable collections) implements the non-generic `IList` from `System.Collections`, which the file already imports. When `ItemsSource is IList`, an empty list returns early as before, and `(IPressable)list[position]` fetches the row. A wrong element type still throws an invalid cast, and an out-of-range position still throws an out-of-range error. Any other enumerable keeps the current `Any()`/`ElementAt` path. I don't want to copy the items into a list once in the `ItemsSource` setter. The comment on `_castedItemsSource` says it always reflects the current source, and a snapshot would go stale if the caller changes the collection in place.

For selection, one loop with a running index does the same work as the three passes. The first item whose `Value == value.Value` gives `index`. The first other item with `Pressed` set and a different `Value` gives `alreadyPressed` and its position. The loop stops once both are found. I keep the `==` and `!=` operators exactly as written. The existing comments say the first match decides. The old second `IndexOf(alreadyPressed)` matched by equality and the loop uses the predicate's own position, so the two agree unless an item type overrides `Equals` strangely, which is probably not the case. The notifications keep their order: the selected row is refreshed first, even when `index` stays -1 as before, and then the old pressed item is set to unpressed and its row is refreshed.

Take a source of 200 items. Binding position 150 today enumerates 151 elements. With the new code it is one indexer read. Suppose the new selection is at index 10 and the old pressed item is at 120. Today that costs about 11 + 121 + 121 element visits. The single loop visits 121 elements and refreshes positions 10 and 120 as before. If no other item is pressed, the loop still runs to the end once, where today it makes a full pass and a partial one.

Tests should check four cases. An `IList` source and a plain iterator source must bind the same items. Selecting an item must clear exactly one previously pressed item and refresh the same two adapter positions. Selecting a value that is not in the list must still refresh the position for -1. An empty source must bind nothing.

@@ -115,21 +115,42 @@
         private void HandleSelectedItem(IPressable value)
         {
             // Rows are matched by Value, not by reference, so another instance with the same Value
-            // still finds its row. The data index is turned into an adapter position before the
-            // row is refreshed.
-            int index = _castedItemsSource.IndexOf((v) => value.Value == v.Value);
+            // still finds its row. One walk over the source finds both the selected row and the
+            // first other pressed row; each data index is turned into an adapter position before
+            // the row is refreshed.
+            int index = -1;
+            int alreadyPressedIndex = -1;
+            IPressable alreadyPressed = null;
+            int current = 0;
+
+            foreach (var item in _castedItemsSource)
+            {
+                if (index < 0 && value.Value == item.Value)
+                {
+                    index = current;
+                }
+                else if (alreadyPressed == null && item.Pressed && value.Value != item.Value)
+                {
+                    alreadyPressed = item;
+                    alreadyPressedIndex = current;
+                }
+
+                if (index >= 0 && alreadyPressed != null)
+                {
+                    break;
+                }
+
+                current++;
+            }
+
             NotifyItemChanged(GetViewPosition(index));
 
             // Only the first other pressed item is cleared here. Rows already bound are also
             // corrected on their next bind, through OnBindViewHolder.
-            var alreadyPressed = _castedItemsSource.FirstOrDefault(p => p.Pressed && value.Value != p.Value);
-
             if (alreadyPressed != null)
             {
                 alreadyPressed.Pressed = false;
 
-                int alreadyPressedIndex = _castedItemsSource.IndexOf(alreadyPressed);
-
                 NotifyItemChanged(GetViewPosition(alreadyPressedIndex));
             }
         }
@@ -143,12 +164,28 @@
                 return;
             }
 
-            if (!_castedItemsSource.Any())
-            {
-                return;
-            }
-
-            var item = _castedItemsSource.ElementAt(position);
+            IPressable item;
+
+            if (ItemsSource is IList list)
+            {
+                // Indexed sources are read directly, so binding a row does not walk the list
+                // from its start on every call.
+                if (list.Count == 0)
+                {
+                    return;
+                }
+
+                item = (IPressable)list[position];
+            }
+            else
+            {
+                if (!_castedItemsSource.Any())
+                {
+                    return;
+                }
+
+                item = _castedItemsSource.ElementAt(position);
+            }
 
             if (_selectedItem != null)
             {
